When the service stays unreachable until the retry limit is used up, loading a GridBoard by id or by path simply returns. The caller ends up with a proxy that was never filled and cannot tell it from one that was.

Code holding a GridBoard should be able to ask whether its latest load gave up without receiving the object. The answer should turn favourable again once a later load succeeds or data is handed to the proxy directly. Loading must otherwise behave as it does today, with no new exceptions, and the answer must stay out of serialized data.

The retry loop in Load(long) runs while exceptionCount is below SessionInstance.MaxNumberOfRetryAttempts. The comment above it states the consequence plainly: once the counter reaches the limit the loop ends, the method returns normally and LoadData is never called. Load is void and private, so that outcome is lost on the spot. The path overload is documented as using the same retry pattern, so it has the same gap. Constructors of this class call these overloads, which means a caller can hold a GridBoard that looks finished but carries nothing from the service.

The most direct remedy would be to throw when the limit is reached. I decide against it, because the quiet return is documented in the code and callers may rely on getting an object back while the service is down, probably so that they can try again later. A new exception out of a constructor would break them. Returning a bool from Load does not help either, since the overloads are private and a constructor has no way to pass the result on. A read-only property on the proxy fits: it leaves existing callers alone and gives those who care something to check.

I call it LoadIncomplete and define it narrowly: true when the latest load by id or path used up its attempts without receiving the object. The opposite flag, something like "is loaded", is tempting but would promise more than I can back up here. A GridBoard can also be constructed from a data contract or created in a folder, and those routes may not pass through the retry loop, so such a flag could read false on a perfectly good object. Reporting only the failure keeps the default of false harmless for every other route.

For the outcome itself I can reuse the loop's own condition. The counter is handed by reference to the helpers, which are the only code that can change it, and the loop ends normally either through a successful fetch, with the counter still below the limit, or because the limit is reached. Testing exceptionCount >= MaxNumberOfRetryAttempts directly after the loop therefore separates the two. I put that test in one small method, RecordLoadOutcome, which both overloads call while they still hold the lock, so the two cannot drift apart. It does read the limit a second time; I take it that the session does not change that value in the middle of a load, which is still worth checking.

Take a limit of 3. If the counter climbs to 3, the present code leaves the loop and returns, and the caller learns nothing. With the new code 3 >= 3 holds and LoadIncomplete is true. If the fetch succeeds while the counter stands at 1, the method returns in the same way, but 1 >= 3 is false and so is the property. A limit of 0 also comes out right: the loop body never runs, 0 >= 0 holds, and the load is reported as incomplete.

Exceptions that are logged and rethrown skip the recording, so the property keeps its earlier value. That seems correct to me, because the caller already has the exception in hand. LoadDataFromBase needs attention as well: when it receives a GridBoard contract it calls LoadData, and a proxy whose earlier load gave up is then filled after all. It has to clear the flag there, but only inside the branch where the cast succeeded, because data of another type is ignored and changes nothing.

The class implements IDeserializationCallback, so it probably gets serialized somewhere. The flag describes this instance's last exchange and not the board, so the backing field is marked NonSerialized and the property XmlIgnore, which keeps stored formats as they are. The field is volatile because a caller may read it without taking the lock; locking in the getter would make a simple question wait for a running exchange.

Tests should pin down, for both overloads, that a service which never answers yields true without an exception, and that a success after a failed attempt yields false. They should also show that a matching contract passed to LoadDataFromBase resets a true value, while null or a contract of another type leaves it true. A serialization round trip should confirm that the property does not appear in the output.

@@ -25,6 +25,32 @@
     /// </summary>
     public sealed partial class GridBoard : ServerObjectBase, IDeserializationCallback, IProxy, IUndo
     {
+        // Outcome of the latest load by id or path. It describes this proxy instance and not the
+        // object on the server, so it is kept out of serialized data.
+        [NonSerialized]
+        private volatile bool _loadIncomplete;
+
+        /// <summary>
+        ///     True when the latest load by id or path used up all retry attempts without receiving
+        ///     the object, so that this proxy was not filled by it.
+        /// </summary>
+        /// <remarks>
+        ///     Goes back to false once a later load succeeds or matching data is handed over
+        ///     directly. A load that ends with an exception leaves the value unchanged.
+        /// </remarks>
+        [XmlIgnore]
+        public bool LoadIncomplete
+        {
+            get { return _loadIncomplete; }
+        }
+
+        // To be called right after a retry loop. A successful fetch leaves the loop with the
+        // counter still below the limit, so a counter at the limit means that no data arrived.
+        private void RecordLoadOutcome(int exceptionCount)
+        {
+            _loadIncomplete = exceptionCount >= SessionInstance.MaxNumberOfRetryAttempts;
+        }
+
         private void Load(long nOid)
         {
             // Counts failed attempts; it is passed by reference to the helpers, which are the only
@@ -33,7 +59,8 @@
             lock (LockObject)
             {
                 // When the counter reaches MaxNumberOfRetryAttempts the loop ends and this method
-                // returns normally, with LoadData never called.
+                // returns normally, with LoadData never called. RecordLoadOutcome then makes this
+                // known to callers through LoadIncomplete.
                 while (exceptionCount < SessionInstance.MaxNumberOfRetryAttempts)
                 {
                     try
@@ -70,6 +97,8 @@
                         throw;
                     }
                 }
+                // Reached after success and after giving up, but not when an exception is rethrown.
+                RecordLoadOutcome(exceptionCount);
             }
         }
 
@@ -111,6 +140,7 @@
                         throw;
                     }
                 }
+                RecordLoadOutcome(exceptionCount);
             }
         }
 
@@ -121,6 +151,8 @@
             if (gridboard != null)
             {
                 LoadData(gridboard);
+                // The proxy is filled now, even if an earlier load by id or path gave up.
+                _loadIncomplete = false;
             }
         }
     }
